The cube class can only read pixels by face, integer position and mip level. Anything that needs "what colour lies in this direction", such as metadata generation, variant generation or lighting preprocessing, has to pick the face itself, derive the in-face coordinates and choose a filter. Each caller can pick a different face orientation, which makes seams and mismatches likely.

The cube should offer this itself. Mapping a direction to a face and position, and back, should follow one documented convention. Sampling should support nearest and bilinear filtering at any existing mip level, with invalid input rejected.

Today the cube offers only index-based access. The indexers take an integer x and y and a Face, GetPixel and SetPixel32 also take a mip level, and all of them turn these into a buffer position through PixelStart. Nothing in the class knows which way a face is oriented in space. The Face enum comment only says that the order fixes where each face sits in RawData. A caller holding a 3D direction has to decide for itself which face it hits and where. That choice is the core of what a cubemap is for, and getting it slightly wrong, such as flipping one face's rows, produces a visible seam that is hard to trace back. The class that owns the face layout should own this mapping too.

I want three pieces: a static mapping from a direction to a face plus normalized u and v, the inverse mapping from a face and u, v back to a unit direction, and instance sampling methods that use the first mapping. The inverse matters for anything that generates or convolves a cube, such as writing one value per texel from a function of direction. Keeping both in one place guarantees they agree.

For the convention I take the common hardware one. The major axis picks the face, and each face has its own pair of in-face axes (sc, tc). For PosX, sc is −z and tc is −y. For NegX they are +z and −y. For PosY they are +x and +z. For NegY they are +x and −z. For PosZ they are +x and −y. For NegZ they are −x and −y. Then u = (sc/|major| + 1)/2 and v = (tc/|major| + 1)/2. For the side faces, v growing with −y means row 0 is the top edge. That fits the cube being built with flipY: false, so rows probably run top to bottom. The Face enum doc says this, so the orientation is written down rather than implied by code.

Ties between axes need a fixed rule. I compare with >=, so X wins over Y and Z, and Y wins over Z. A direction like (1, 1, 0) therefore lands on PosX at u = 0.5, v = 0. That is the top edge of that face and the same physical location as the edge of PosY, so either answer is acceptable, and a deterministic one is all that matters. The sign tests also use >= 0, so a major component of −0 is treated as positive. It only comes up when every component is zero, and that case is rejected anyway.

Invalid directions must not slip through into pixel indices. For a zero vector, major is 0 and the divisions give NaN. For a direction with a NaN component, one of sc, tc or major becomes NaN. Casting NaN to int in C# gives an unspecified value, and Math.Clamp passes NaN straight through. So after computing u and v I throw ArgumentException when major is not strictly positive or when either u or v is NaN. The message includes the three components, in the same spirit as the existing "Invalid Cubemap size" message. An infinite major component with finite others still works: (inf, 0, 0) gives u = v = 0.5 on PosX. Two infinities give inf/inf, and that is caught by the NaN test.

FaceToDirection inverts the table. It sets the major axis to ±1, sets the other two from sc = 2u − 1 and tc = 2v − 1 using the same sign choices, and normalizes with MathF.Sqrt. The normalization cannot divide by zero, because the major component is always 1 in magnitude. An out-of-range Face value gets ArgumentOutOfRangeException rather than a silent default. Since the enum is cast from integers elsewhere in the program, for example when looping faces 0 to 5 in decoders and metadata code, a bad cast should fail loudly.

For sampling, texel i of a face w pixels wide covers u from i/w to (i+1)/w, with its centre at (i+0.5)/w. SampleNearest takes (int)(u·w) and clamps it to [0, w−1], because u = 1 exactly would otherwise index one past the edge. Sample does bilinear filtering. It shifts by half a texel (fx = u·w − 0.5), floors with MathF.Floor, takes the fractional weight, clamps both neighbour columns and rows into the face, and blends the four GetPixel results with a small private Lerp on color's channels. Clamping means filtering never crosses into the adjacent face. Near an edge, the edge texel is repeated. True seamless filtering would need the inverse mapping per neighbour plus edge and corner rotation tables. That is a separate feature, and the doc comment says plainly that filtering stays within one face.

Both sampling methods take mipLevel and check it before use. A negative level or one at or past MipMapLevels throws ArgumentOutOfRangeException. The face size for the level comes from MipMapSize, the same call ExtractMipMap already uses for the top level of the new cube. MipMapLevels is probably the per-face level count rather than the six-fold figure from the static MipmapLevels, since ExtractMipMap and GetFaceAsBitmap2D both loop over it per face. Without the check, a bad level would fail somewhere inside PixelStart's mip lookup with a less helpful error.

I also add a float indexer taking x, y and z, which returns the bilinear top-level sample. It sits alongside the two existing indexers. Overload resolution stays unambiguous: a call with two ints and a Face cannot bind to three floats, because no implicit conversion from an enum to float exists. So existing lookups, such as reading cube[x, y, (BitmapCube.Face)face] while generating metadata, keep binding to the integer indexer.

Two examples show the arithmetic. On a 4×4 cube, the direction (1, 0, 0) has major axis x, positive, so PosX with sc = −0 and tc = −0, giving u = v = 0.5. SampleNearest reads pixel (2, 2) at level 0. Sample computes fx = fy = 1.5, floors to x0 = y0 = 1 with weights 0.5, and averages pixels (1,1), (2,1), (1,2) and (2,2) equally. The direction (0.5, 1, 0.25) has |y| largest, so PosY with sc = 0.5 and tc = 0.25, giving u = 0.75 and v = 0.625. Nearest reads (int)3.0 = 3 and (int)2.5 = 2, so pixel (3, 2). Bilinear gets fx = 2.5 and fy = 2.0, so x0 = 2 with weight 0.5 and y0 = 2 with weight 0. That blends (2,2) and (3,2) equally, with x1 = 3 still inside the face. At mip 1 the face is probably 2×2, and nearest reads (1, 1) for the same direction. Under the present code none of these lookups exist, and a caller would have to reproduce all of this by hand.

The sampling goes through GetPixel, so it inherits whatever formats DecodePixel supports. A block-compressed cube samples no better than it reads pixels today. I don't special-case that: the limit already applies to the indexers, and decoding blocks belongs in the pixel codec, not in direction math. Sampling never writes, so nothing about RawData layout, Encode, Decode or the saved header changes, and saved files stay compatible.

The private Lerp reads the r, g, b and a fields of color and rebuilds the result with the four-float constructor the tests already use. I put it next to the other private static helper so the public surface only grows by the mapping, sampling and indexer members.

Tests should pin down the convention itself. The six axis directions should land on the centre of their own face. PosX u should grow towards −z and side-face v should grow towards −y. DirectionToFace followed by FaceToDirection should round-trip for points in each face's interior, and the reverse round trip should recover face, u and v. Zero and NaN directions should throw, as should mip levels −1 and MipMapLevels. On a cube whose face pixels differ, nearest at a face centre should equal GetPixel there. Bilinear on a uniformly filled face should return that colour even at edges and corners, which shows that the clamping never reads outside the face.

@@ -5,6 +5,8 @@
  * flag byte, encoding byte) followed by raw or LZMA bytes, and Decode also accepts versions 0 and
  * 1. BlockCompress converts the cube to a supported source format when needed, then passes
  * per-face, per-mip buffers of this cube and of a new target cube to BitmapBlockCompression.
+ * Direction lookups map a 3D direction to a face and a position on it, and sample that face's
+ * pixels with nearest or bilinear filtering clamped to the face edges.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 	{
 		/// <summary>
 		/// The enum order fixes where each face sits in RawData, so reordering it would change the
-		/// layout of saved files.
+		/// layout of saved files. Direction lookups use the common cubemap convention: the largest
+		/// direction component picks the face, and on the side faces pixel row 0 is the top edge
+		/// (towards +Y).
 		/// </summary>
 		public enum Face
 		{
@@ -77,6 +81,99 @@
 		}
 
 		/// <summary>
+		/// Picks the face a direction points at and the position on it, where u and v run from 0
+		/// to 1 across the face's columns and rows. The direction need not be normalized, but it
+		/// must be non-zero and free of NaN. Ties go to X, then Y, then Z.
+		/// </summary>
+		public static Face DirectionToFace(float x, float y, float z, out float u, out float v)
+		{
+			float ax = Math.Abs(x);
+			float ay = Math.Abs(y);
+			float az = Math.Abs(z);
+			float major;
+			float sc;
+			float tc;
+			Face face;
+			if (ax >= ay && ax >= az)
+			{
+				major = ax;
+				face = ((x >= 0f) ? Face.PosX : Face.NegX);
+				sc = ((x >= 0f) ? (-z) : z);
+				tc = -y;
+			}
+			else if (ay >= az)
+			{
+				major = ay;
+				face = ((y >= 0f) ? Face.PosY : Face.NegY);
+				sc = x;
+				tc = ((y >= 0f) ? z : (-z));
+			}
+			else
+			{
+				major = az;
+				face = ((z >= 0f) ? Face.PosZ : Face.NegZ);
+				sc = ((z >= 0f) ? x : (-x));
+				tc = -y;
+			}
+			u = (sc / major + 1f) * 0.5f;
+			v = (tc / major + 1f) * 0.5f;
+			if (!(major > 0f) || float.IsNaN(u) || float.IsNaN(v))
+			{
+				throw new ArgumentException($"Invalid cubemap direction: ({x}, {y}, {z})");
+			}
+			return face;
+		}
+
+		/// <summary>
+		/// Inverse of DirectionToFace: gives the normalized direction through position u, v of a
+		/// face.
+		/// </summary>
+		public static void FaceToDirection(Face face, float u, float v, out float x, out float y, out float z)
+		{
+			float sc = u * 2f - 1f;
+			float tc = v * 2f - 1f;
+			switch (face)
+			{
+			case Face.PosX:
+				x = 1f;
+				y = -tc;
+				z = -sc;
+				break;
+			case Face.NegX:
+				x = -1f;
+				y = -tc;
+				z = sc;
+				break;
+			case Face.PosY:
+				x = sc;
+				y = 1f;
+				z = tc;
+				break;
+			case Face.NegY:
+				x = sc;
+				y = -1f;
+				z = -tc;
+				break;
+			case Face.PosZ:
+				x = sc;
+				y = -tc;
+				z = 1f;
+				break;
+			case Face.NegZ:
+				x = -sc;
+				y = -tc;
+				z = -1f;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(face));
+			}
+			float length = MathF.Sqrt(x * x + y * y + z * z);
+			x /= length;
+			y /= length;
+			z /= length;
+		}
+
+		/// <summary>
 		/// Returns a pixel index. Level 0 uses AlignedSize.x as the row stride, so padded rows are
 		/// skipped, while smaller levels use their own width from mipmapSizes.
 		/// </summary>
@@ -141,6 +238,11 @@
 
 		public color this[int2 point, Face face] => this[point.x, point.y, face];
 
+		/// <summary>
+		/// Bilinearly filtered lookup by direction at the top mip level. See Sample.
+		/// </summary>
+		public color this[float x, float y, float z] => Sample(x, y, z);
+
 		public color GetPixel(int x, int y, Face face, int mipLevel = 0)
 		{
 			int pos = PixelStart(x, y, face, mipLevel);
@@ -163,6 +265,51 @@
 		{
 			int pos = PixelStart(x, y, face, mipLevel);
 			EncodePixel32(pos, in color);
+		}
+
+		/// <summary>
+		/// Reads the pixel nearest to where a direction meets the cube.
+		/// </summary>
+		public color SampleNearest(float x, float y, float z, int mipLevel = 0)
+		{
+			int2 size = CheckedMipSize(mipLevel);
+			Face face = DirectionToFace(x, y, z, out float u, out float v);
+			int px = Math.Clamp((int)(u * size.x), 0, size.x - 1);
+			int py = Math.Clamp((int)(v * size.y), 0, size.y - 1);
+			return GetPixel(px, py, face, mipLevel);
+		}
+
+		/// <summary>
+		/// Bilinearly filters the four pixels around where a direction meets the cube. Filtering
+		/// stays within one face: at a face edge the edge pixels are repeated instead of blending
+		/// with the neighbouring face.
+		/// </summary>
+		public color Sample(float x, float y, float z, int mipLevel = 0)
+		{
+			int2 size = CheckedMipSize(mipLevel);
+			Face face = DirectionToFace(x, y, z, out float u, out float v);
+			float fx = u * size.x - 0.5f;
+			float fy = v * size.y - 0.5f;
+			int x0 = (int)MathF.Floor(fx);
+			int y0 = (int)MathF.Floor(fy);
+			float tx = fx - x0;
+			float ty = fy - y0;
+			int x1 = Math.Clamp(x0 + 1, 0, size.x - 1);
+			int y1 = Math.Clamp(y0 + 1, 0, size.y - 1);
+			x0 = Math.Clamp(x0, 0, size.x - 1);
+			y0 = Math.Clamp(y0, 0, size.y - 1);
+			color top = Lerp(GetPixel(x0, y0, face, mipLevel), GetPixel(x1, y0, face, mipLevel), tx);
+			color bottom = Lerp(GetPixel(x0, y1, face, mipLevel), GetPixel(x1, y1, face, mipLevel), tx);
+			return Lerp(top, bottom, ty);
+		}
+
+		private int2 CheckedMipSize(int mipLevel)
+		{
+			if (mipLevel < 0 || mipLevel >= MipMapLevels)
+			{
+				throw new ArgumentOutOfRangeException(nameof(mipLevel));
+			}
+			return MipMapSize(mipLevel);
 		}
 
 		/// <summary>
@@ -368,6 +515,11 @@
 			return pixels <= int.MaxValue && pixels * format.GetBitsPerPixel() / 8.0 <= int.MaxValue;
 		}
 
+		private static color Lerp(in color a, in color b, float t)
+		{
+			return new color(a.r + (b.r - a.r) * t, a.g + (b.g - a.g) * t, a.b + (b.b - a.b) * t, a.a + (b.a - a.a) * t);
+		}
+
 		public static bool SupportsBlockCompression(TextureFormat targetFormat)
 		{
 			return BitmapBlockCompression.SupportsBlockCompression(targetFormat);
